Level 13 gives no diagnostic output at all. When the level ends we cannot tell from the log whether the user or the friendly side ran out of planets, or how many planets each still held. When the opening dialogue misbehaves, nothing records which preparation run built it, which language it used, or whether the default player name was used. Missing dialogue icons or an unassigned text canvas leave no trace before a bare null error.

Please make the level report these events clearly. Each game-over outcome should be logged once, not on every check. Game logic, dialogue texts and return values must stay as they are.

`IsGameOver` counts the planets owned by `Globals.Player.User` and by `Globals.Player.PlayerFriend` and returns true as soon as either count drops below one. It returns only that boolean. Nothing records which side lost or what the counts were. This level is a joint fight where either side running dry ends it, so "which side ran out" is exactly what someone investigating a sudden end wants to know. The answer is lost the moment the method returns.

The obvious approach is to log inside `IsGameOver` on every call. That method is probably polled often, possibly every frame by the level or game controller. One log line per call would flood the console and bury everything else. I will keep a private `wasGameOver` field holding the previous answer and log only when the answer changes. On the first call the field is false. If the level is still running, nothing is logged. When the state flips to true, I log one line naming the losing side (the user, the friendly player, or both) with both counts. If the state ever flips back, say a planet is recaptured before the end is acted on, I log that too, so the log never claims a game over that no longer holds.

Some examples. With 4 user planets and 0 friendly planets, the method returns true today and still returns true. The first such call now also logs "Game over: the friendly player holds no planet (user planets: 4, friendly planets: 0)", and later identical calls log nothing. With 0 and 0, it returns true and logs "both the user and the friendly player hold no planet". With 3 and 2, it returns false, and nothing is logged as long as it stays that way. The returned value is the same expression as before, only stored in a local first, so callers see no difference.

I considered giving the counting lambdas a warning for planets without a `MyGameObject` component. That would mean either swallowing the null and changing the counts, or keeping the crash anyway. Both fall outside a pure diagnostics task, so I leave the counting untouched. The comment above it still describes the code accurately.

`DoOnRunPreparationActoin` reads the hero name with the Russian default "Имя игрока". On run 0 it rebuilds the base state, schedules `ShowTextCanvas` and feeds three messages to `textCanvasController`. I will log each run with its `countRuns` value and `Lang.CurrentLanguage`, since the language decides every text in the dialogue. On the first run only, I will warn when `PlayerPrefs.HasKey(Globals.USER_NAME)` is false. That explains why the hero is addressed by the placeholder without repeating the warning on later runs. I deliberately do not log the name itself: it is user-entered data, and whether a default was used is all that matters here. The comment on the first-run branch says later runs "read the name and return". That becomes incomplete, so I will update it to mention the logged run.

Before the messages are handed over, I will warn if `LevelImages.FriendSprite` or `LevelImages.HeroSprite` is null, naming which one. A missing sprite probably shows up as a blank icon rather than an error, so it is easy to miss. I will also report an error if `textCanvasController` is null, together with the number of messages that cannot be shown. I am keeping the existing assignment and the `ShowNextMessage` call exactly as they are. An unassigned controller still fails as it does today, but the log now says why just before it fails. This avoids changing control flow by returning early. The Unity `== null` comparison also catches destroyed objects, which is the right notion of "missing" here. Finally, I log how many messages are handed over.

All logging goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported. No new using is needed. I add a private `LogTag` constant so every line from this level can be filtered together. Both the constant and the state field are private, so no name other code relies on changes.

A test should check four things. `IsGameOver` returns the same values as before for (4, 0), (0, 3), (0, 0) and (2, 2). Repeated calls with an unchanged game-over state produce exactly one log line. A run with `countRuns` of 1 logs the run but does not rebuild the dialogue or emit the missing-name warning. The three dialogue texts stay character for character the same in both languages.

@@ -11,6 +11,11 @@
 
 public class Level13 : LevelComponent
 {
+	private const string LogTag = "[Level13]";
+
+	// Last answer of IsGameOver, so that the outcome is logged once per change and not on every call.
+	private bool wasGameOver;
+
 	public Level13()
 	{
 	}
@@ -42,16 +47,39 @@
 
 		// True when the user or the friendly player owns zero planets. For example, 4 user planets
 		// and 0 friendly planets gives true.
-		return uPlanetsCount < 1 || pPlanetsCount < 1;
+		var isGameOver = uPlanetsCount < 1 || pPlanetsCount < 1;
+
+		if (isGameOver != wasGameOver)
+		{
+			wasGameOver = isGameOver;
+			if (isGameOver)
+			{
+				var loser = uPlanetsCount < 1 && pPlanetsCount < 1
+					? "both the user and the friendly player hold"
+					: uPlanetsCount < 1 ? "the user holds" : "the friendly player holds";
+				Debug.Log($"{LogTag} Game over: {loser} no planet (user planets: {uPlanetsCount}, friendly planets: {pPlanetsCount}).");
+			}
+			else
+			{
+				Debug.Log($"{LogTag} Game over condition cleared (user planets: {uPlanetsCount}, friendly planets: {pPlanetsCount}).");
+			}
+		}
+
+		return isGameOver;
 	}
 
 	// Run before defense of Level
 	public override void DoOnRunPreparationActoin(int countRuns)
 	{
 		var heroName = PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока");
+		if (countRuns == 0 && !PlayerPrefs.HasKey(Globals.USER_NAME))
+		{
+			Debug.LogWarning($"{LogTag} No user name is stored; the dialogue uses the default name.");
+		}
+		Debug.Log($"{LogTag} Preparation run {countRuns}, language {Lang.CurrentLanguage}.");
 
-		// Only the first run (countRuns of 0) builds the dialogue; later runs read the name and
-		// return.
+		// Only the first run (countRuns of 0) builds the dialogue; later runs read the name, log the
+		// run and return.
 		if (countRuns == 0)
 		{
 			base.Start();
@@ -77,6 +105,15 @@
 				NameLeft = TextCanvasController.Message.IconNames.Яровит,
 				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Ты получаешь 3 бонусных уровня, распредели очки умений с умом" : $"You get 3 bonus levels, ensure to divide socres wisely"
 			});
+			if (this.LevelImages.FriendSprite == null || this.LevelImages.HeroSprite == null)
+			{
+				Debug.LogWarning($"{LogTag} Dialogue icons are missing: FriendSprite {(this.LevelImages.FriendSprite == null ? "missing" : "set")}, HeroSprite {(this.LevelImages.HeroSprite == null ? "missing" : "set")}.");
+			}
+			if (textCanvasController == null)
+			{
+				Debug.LogError($"{LogTag} textCanvasController is not assigned; the {msgs.Count}-message dialogue cannot be shown.");
+			}
+			Debug.Log($"{LogTag} Handing {msgs.Count} dialogue messages to the text canvas.");
 			textCanvasController.TextAndIcons = msgs;
 			textCanvasController.ShowNextMessage();
 		}
